SoundInfoManip2007 can only be loaded once. If LoadAllSoundsInfoFromSlideIntermediateXML runs again on the same instance after sounds have been stored, every sound from the second file is silently discarded, and the lookups keep answering from the first presentation. A second load should replace the first. A file that cannot be read should still throw and leave the earlier sounds in place, and the XML reader should no longer be left open. The lookups by slide should also stop walking the sounds of other slides. Results for a single load must stay exactly as they are.

The trouble starts with how the loader numbers and stores its records. Each call begins with soundItemIndex at 1, but soundInfoList is created in the constructor and is never emptied. On the first call this works, because the list is empty and the keys run upwards from 1. On a second call the first sound asks for key 1 again, and SortedList.Add throws an ArgumentException for a key that already exists.

That exception never reaches the caller. The Add call sits inside the same try block that protects the parsing of an Audio element, so the bare catch treats the duplicate key as if the element were malformed. It decrements soundItemIndex, and the next sound then collides with key 1 as well. The whole second file is dropped without any sign of it, and soundCount keeps its value from the first file.

An example makes this concrete. Suppose the first file has one sound on slide 1 with ShapeID "4" and two sounds on slide 2, and the second file has a single sound on slide 1 with ShapeID "9". After both loads, GetSoundsCount returns 3 today, GetSoundInfo(1, "4") still finds the old record, and GetSoundInfo(1, "9") returns a default instance whose slideIndex is 0. With the new code the count is 1, the "9" lookup returns the real record, and the "4" lookup is the one that gets the default instance.

The smallest remedy would be to clear the SortedList at the top of the method. I want the clearing to happen after doc.Load has succeeded instead. Today a missing or malformed file throws before anything is stored, so the earlier records survive, and a caller that handles the exception can go on using them. Clearing first would take that away, so both collections are emptied only once the document is in memory.

The same few lines create an XmlTextReader and never close it. That leaves the release of the file to chance, most obviously when a malformed document makes Load throw halfway. Since reloading is now a supported use, probably on a path that gets regenerated, I wrap the reader in a using block. The null XmlResolver and its comment move inside the block unchanged.

I also want to replace the storage itself. The SortedList is keyed by an index that only ever grows by one, so it is really a plain list with casts on every read. Meanwhile most lookups ask about a single slide and have to filter the whole presentation to answer. Two of them stop early by relying on ascending slide order, one counts over every record, and GetSoundInfo(int, string) runs to the end on a miss. These are four variations of the same walk.

So soundInfoList becomes a List of SoundInfo2007 in load order, and slideSoundLists holds the same records grouped by slide index. The loader creates one list per Slide element, adds it under i, and then puts each successful sound into both collections. I considered keeping only the grouped form, but GetSoundInfo(int) needs direct access by the global index, and callers use it with running numbers alongside GetSoundsCount. Keeping the flat list makes that a single indexer access.

With a list, the separate counter and its decrement can go. A new sound takes soundInfoList.Count + 1 as its index, and the count only moves when a sound is actually stored. Suppose the second of three Audio elements has an empty Volume and fails to convert. Today the index goes to 3, comes back to 2 in the catch, and the third element gets 2. In the new code the count is still 1 at that point, so the third element also gets 2. The name built from soundIndex for soundObjectNameForACScript therefore does not change either.

The two Add calls are the last statements in the try block, after all the parsing that can throw. A sound therefore ends up in both collections or in neither. The catch then has nothing left to undo, and its comment has to say why the indexes still stay consecutive. GetSoundsCount can return soundInfoList.Count, which equals the last stored index, so soundCount is no longer needed.

The lookups differ in ways I have to preserve. GetSoundInfo(int, string) returns the first match and a fresh default instance on a miss. The ref overload returns the last match, because it keeps scanning after a hit, and it leaves its argument alone on a miss. If slide 2 has two sounds with ShapeID "7" at indexes 3 and 4, the first method gives 3 and the ref overload gives 4. I keep that difference by walking the slide's list forwards in one method and backwards in the other.

GetSoundInfoFromMainSequance needs one more bit of care. A mainSequanceIndex of -1 marks a sound without a Sequence entry, and the present condition excludes those records before comparing. If I only compared against soundIndex, a caller passing -1 would suddenly get a record, so the exclusion stays. The local count there is incremented but never read, so it disappears with the old loop.

A slide number that has no entry must behave as it does now, which means no match and a count of 0. All four slide lookups go through one private helper, GetSlideSounds, which returns an empty list in that case. This also covers an instance that has not been loaded yet, since the constructor creates both collections empty. For GetSoundInfo(int), an index outside the valid range still throws ArgumentOutOfRangeException, because the List indexer raises the same exception type as SortedList.GetByIndex.

No public signature changes, so existing callers compile as before. EffectConverter keeps calling GetSoundInfo with a slide index and a shape ID, and the presentation creators keep using the count and the running index. The header comment and the summaries that talk about a SortedList, keys or early stops would become false, so they are rewritten along with the code. The non-generic System.Collections import has no remaining use once SortedList is gone.

A test should load two different files into one instance and check the count, the indexes starting from 1 again, and that a shape present only in the first file is no longer found. A second test should follow a good load with a malformed file, expect the exception, and check that the first records are still there. For single loads I would pin down a failing Audio element between two good ones, the first-versus-last match on a repeated ShapeID, a -1 passed to GetSoundInfoFromMainSequance, and a slide number beyond the end.

@@ -2,14 +2,13 @@
  * Reads per-slide audio settings from an intermediate slide XML file into SoundInfo2007 records
  * and answers lookups over them. LoadAllSoundsInfoFromSlideIntermediateXML must run first. For
  * each Slide element it builds one record per Audio element, joining the audio's ShapeID against
- * that slide's Media and Sequence elements. Each record goes into a SortedList keyed by a running
- * 1-based sound index. Keys are added in slide order, so list position follows slide order, and
- * the lookups rely on that to index by position or to stop scanning once past the requested slide.
+ * that slide's Media and Sequence elements. Each record gets a running 1-based sound index and is
+ * kept twice: in one list over the whole presentation, where position is index minus one, and in
+ * the list of its own slide, which the lookups by slide use. Loading again replaces all records.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Collections;
 
 namespace ZendaVik.PowerFlashPointSDK.PFPSoundInfoManip2007
 {
@@ -52,19 +51,29 @@
     {
         public SoundInfoManip2007()
         {
-            soundCount = 0;
-            soundInfoList = new SortedList();
+            soundInfoList = new List<SoundInfo2007>();
+            slideSoundLists = new Dictionary<int, List<SoundInfo2007>>();
         }
 
+        /// <summary>
+        /// Reads all sounds of the given file and replaces those of an earlier call. A file that
+        /// cannot be read throws and leaves the earlier sounds in place.
+        /// </summary>
         public void LoadAllSoundsInfoFromSlideIntermediateXML(string xmlPath)
         {
-            int soundItemIndex = 1;
-            XmlTextReader tr = new XmlTextReader(xmlPath);
-            // With a null resolver, external resources referenced by the document are not fetched
-            // while loading.
-            tr.XmlResolver = null;
             XmlDocument doc = new XmlDocument();
-            doc.Load(tr);
+            using (XmlTextReader tr = new XmlTextReader(xmlPath))
+            {
+                // With a null resolver, external resources referenced by the document are not
+                // fetched while loading.
+                tr.XmlResolver = null;
+                doc.Load(tr);
+            }//using
+
+            // Cleared only now, when the new document is known to be readable.
+            soundInfoList.Clear();
+            slideSoundLists.Clear();
+
             XmlNodeList slideList;
             int slideCount;
 
@@ -74,6 +83,8 @@
             for (int i = 1; i <= slideCount; i++)
             {
                 int mainSequanceIndex = 0;
+                List<SoundInfo2007> slideSounds = new List<SoundInfo2007>();
+                slideSoundLists.Add(i, slideSounds);
                 XmlDocument doc_temp = new XmlDocument();
                 // Reloads just this slide's markup into its own document, so the Audio, Media and
                 // Sequence searches below see only elements inside this slide.
@@ -87,10 +98,9 @@
                 for (int j = 0; j < audioCount; j++)
                 {
                     SoundInfo2007 soundInfo = new SoundInfo2007();
-                    // The index counts across all slides, not per slide, so it also serves as the
-                    // SortedList key.
-                    soundInfo.soundIndex = soundItemIndex;
-                    soundItemIndex++;
+                    // The index counts across all slides, not per slide. It follows from the number
+                    // of sounds stored so far, so an Audio element that fails below uses none up.
+                    soundInfo.soundIndex = soundInfoList.Count + 1;
                     soundInfo.soundObjectNameForACScript = "slide" + i + "_sound" + soundInfo.soundIndex;
                     soundInfo.slideIndex = i;
                     XmlNode sound = soundList.Item(j);
@@ -181,16 +191,15 @@
                             }//if
                         }
 
-                        soundInfoList.Add(soundInfo.soundIndex, soundInfo);
-                        // Failed sounds give back their index, so successful keys run 1..n without
-                        // gaps and this last key equals the number of stored sounds.
-                        soundCount = soundInfo.soundIndex;
+                        // Stored last, after everything that can throw, so a sound is either in
+                        // both collections or in neither.
+                        soundInfoList.Add(soundInfo);
+                        slideSounds.Add(soundInfo);
                     }
                     catch
                     {
-                        // Hands the index back so the next Audio element reuses it and the keys
-                        // stay consecutive, which GetSoundInfo(int) depends on.
-                        soundItemIndex--;
+                        // The sound is left out. The next Audio element gets the same index, so
+                        // the indexes stay consecutive, which GetSoundInfo(int) depends on.
                     }//catch
                 }//for j
             }//for i           
@@ -198,19 +207,16 @@
 
         public int GetSoundsCount()
         {
-            return soundCount;
+            return soundInfoList.Count;
         }
 
         /// <summary>
-        /// Treats the 1-based sound index as list position minus one, which holds because keys are
-        /// consecutive from 1; an index outside 1..count makes GetByIndex throw.
+        /// Uses the 1-based sound index minus one as list position, which holds because indexes are
+        /// consecutive from 1; an index outside 1..count makes the list indexer throw.
         /// </summary>
         public SoundInfo2007 GetSoundInfo(int soundIndex)
         {
-            SoundInfo2007 soundInfo2007 = new SoundInfo2007();
-            soundInfo2007 = (SoundInfo2007)soundInfoList.GetByIndex(soundIndex - 1);
-
-            return soundInfo2007;
+            return soundInfoList[soundIndex - 1];
         }//func
 
         /// <summary>
@@ -220,99 +226,86 @@
         /// </summary>
         public SoundInfo2007 GetSoundInfo(int slideIndex, string shapeID)
         {
-            SoundInfo2007 soundInfo2007 = new SoundInfo2007();
-            for (int i = 0; i < soundInfoList.Count; i++)
-            {
-                SoundInfo2007 soundInfo = (SoundInfo2007)soundInfoList.GetByIndex(i);
-                if (soundInfo.slideIndex == slideIndex && soundInfo.srcShapeID == shapeID)
+            foreach (SoundInfo2007 soundInfo in GetSlideSounds(slideIndex))
+            {
+                if (soundInfo.srcShapeID == shapeID)
+                {
+                    return soundInfo;
+                }//if
+            }//foreach
+
+            return new SoundInfo2007();
+        }//func
+
+        /// <summary>
+        /// Reports a match through the bool and leaves the ref argument unchanged on a miss. It
+        /// scans the slide's sounds backwards, so the last match on the slide wins.
+        /// </summary>
+        public bool GetSoundInfo(ref SoundInfo2007 soundInfo, string shapeID, int slideIndex)
+        {
+            List<SoundInfo2007> slideSounds = GetSlideSounds(slideIndex);
+            for (int i = slideSounds.Count - 1; i >= 0; i--)
+            {
+                if (slideSounds[i].srcShapeID == shapeID)
+                {
+                    soundInfo = slideSounds[i];
+                    return true;
+                }//if
+            }//for
+
+            return false;
+        }//func
+
+        /// <summary>
+        /// Finds the sound on the given slide whose main-sequence position equals soundIndex,
+        /// counting from 1 as assigned during loading. It leaves the ref argument untouched when
+        /// there is no such sound.
+        /// </summary>
+        public void GetSoundInfoFromMainSequance(ref SoundInfo2007 soundInfo2007, int slideIndex, int soundIndex)
+        {
+            foreach (SoundInfo2007 soundInfo in GetSlideSounds(slideIndex))
+            {
+                // -1 marks a sound without a Sequence entry, so it never counts as a match.
+                if (soundInfo.mainSequanceIndex != -1 && soundInfo.mainSequanceIndex == soundIndex)
                 {
                     soundInfo2007 = soundInfo;
                     break;
                 }//if
-            }//for
-
-            return soundInfo2007;
-        }//func
-
-        /// <summary>
-        /// Reports a match through the bool and leaves the ref argument unchanged on a miss. It
-        /// keeps scanning after a hit, so the last match on the slide wins.
-        /// </summary>
-        public bool GetSoundInfo(ref SoundInfo2007 soundInfo, string shapeID, int slideIndex)
-        {
-            bool returnValue = false;
-            SoundInfo2007 soundInfo2007 = new SoundInfo2007();
-
-            for (int i = 0; i < soundInfoList.Count; i++)
-            {
-                soundInfo2007 = (SoundInfo2007)soundInfoList.GetByIndex(i);
-                if (soundInfo2007.slideIndex == slideIndex && soundInfo2007.srcShapeID == shapeID)
-                {
-                    soundInfo = soundInfo2007;
-                    returnValue = true;
-                }//if
-                // Stopping here is valid only because records are stored in ascending slide order.
-                if (soundInfo2007.slideIndex > slideIndex)
-                {
-                    break;
-                }
-            }//for
-
-            return returnValue;
-        }//func
-
-        /// <summary>
-        /// Finds the sound on the given slide whose main-sequence position equals soundIndex,
-        /// counting from 1 as assigned during loading. It leaves the ref argument untouched when
-        /// there is no such sound.
-        /// </summary>
-        public void GetSoundInfoFromMainSequance(ref SoundInfo2007 soundInfo2007, int slideIndex, int soundIndex)
-        {
-            SoundInfo2007 soundInfo = new SoundInfo2007();
-
-            int count = 0;
-            for (int i = 0; i < soundInfoList.Count; i++)
-            {
-                soundInfo = (SoundInfo2007)soundInfoList.GetByIndex(i);
-                if (soundInfo.mainSequanceIndex != -1 && soundInfo.slideIndex == slideIndex)
-                {
-                    count++;
-                    if (soundIndex == soundInfo.mainSequanceIndex)
-                    {
-                        soundInfo2007 = soundInfo;
-                        break;
-                    }
-                }//if
-
-                if (soundInfo.slideIndex > slideIndex)
-                {
-                    break;
-                }
-            }//for
-        }//func
-
-        /// <summary>
-        /// Scans every record with no early stop, and counts sounds without a Sequence entry too.
+            }//foreach
+        }//func
+
+        /// <summary>
+        /// Counts sounds without a Sequence entry too; an unknown slide gives 0.
         /// </summary>
         public int GetNumberOfSoundsInThisSlide(int slideIndex)
         {
-            int count = 0;
-            for (int i = 0; i < soundInfoList.Count; i++)
-            {
-                SoundInfo2007 soundInfo = (SoundInfo2007)soundInfoList.GetByIndex(i);
-                if (soundInfo.slideIndex == slideIndex)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }//func
-
-        /// <summary>
-        /// Keyed by int sound index, so GetByIndex positions follow load order.
-        /// </summary>
-        private SortedList soundInfoList;
-        private int soundCount;   //sound count in overall presentation
+            return GetSlideSounds(slideIndex).Count;
+        }//func
+
+        /// <summary>
+        /// Returns the sounds of one slide in load order, or an empty list when the loaded file has
+        /// no such slide or nothing has been loaded yet.
+        /// </summary>
+        private List<SoundInfo2007> GetSlideSounds(int slideIndex)
+        {
+            List<SoundInfo2007> slideSounds;
+            if (slideSoundLists.TryGetValue(slideIndex, out slideSounds))
+            {
+                return slideSounds;
+            }//if
+
+            return new List<SoundInfo2007>();
+        }//func
+
+        /// <summary>
+        /// All sounds in load order; the sound with index n sits at position n - 1.
+        /// </summary>
+        private List<SoundInfo2007> soundInfoList;
+
+        /// <summary>
+        /// The same records grouped by 1-based slide index. Every loaded slide has an entry, even
+        /// one without sounds.
+        /// </summary>
+        private Dictionary<int, List<SoundInfo2007>> slideSoundLists;
     }//class
 }//namespace
